Build configurations can be added and removed, but not renamed. Today the only way to rename one is to remove it and add it again, which moves it to the end of the list. Renaming should keep the configuration in its position and follow the same naming rules as adding.

Configurations are kept in the private `_Configurations` list. The project exposes them through a read-only wrapper over that same list. `AddConfiguration` rejects null, empty or duplicate names. `RemoveConfiguration` throws if the name is missing. That is the whole editing surface, so renaming "Release" to "Shipping" means calling Remove and then Add. That pair has two flaws. The renamed entry lands at the end, and the project browser walks `Configurations` by index, so display order shifts. Also, if Add then throws because the new name is taken, the old name is already gone.

I want a method that finds the old name with `IndexOf` and overwrites that slot in place. Because the wrapper views the same list, the change shows through `Configurations` with nothing else to update. Validation should happen before anything is mutated. A missing old name gives the same message `RemoveConfiguration` uses, and a bad new name gives the same message `AddConfiguration` uses, so callers see one consistent set of errors. I am not building this out of the existing Remove and Add calls, since that would keep both the ordering problem and the partial-failure problem.

Renaming a configuration to its own name would normally fail the `Contains` check, because the name is already in the list. I treat it as a no-op, but only after confirming the old name exists. The check is ordinal, like `List.Contains`, so renaming "Release" to "release" is allowed, just as adding "release" beside "Release" is today. The doc comment on `_Configurations` lists the methods whose changes show through the wrapper, so it needs the new method added to stay accurate.

Take the list ["Release", "Debug"]. Renaming "Release" to "Shipping" gives ["Shipping", "Debug"], whereas Remove plus Add gives ["Debug", "Shipping"]. Renaming "Release" to "Debug" throws and leaves the list unchanged. A test should pin down the in-place order, the unchanged list after each rejected rename, and the self-rename no-op.

@@ -35,8 +35,8 @@
 
         /// <summary>
         /// Backing store for Configurations, which is a read-only wrapper over this same list.
-        /// Changes made through AddConfiguration and RemoveConfiguration therefore show up through
-        /// it.
+        /// Changes made through AddConfiguration, RemoveConfiguration and RenameConfiguration
+        /// therefore show up through it.
         /// </summary>
         private List<string> _Configurations = new List<string>();
 
@@ -157,6 +157,28 @@
             {
                 throw new ArgumentException("The specified configuration does not exist.");
             }
+        }
+        /// <summary>
+        /// Renames a configuration in place, so its position in the list is kept. The new name
+        /// follows the same rules as AddConfiguration. Renaming to the same name does nothing.
+        /// </summary>
+        public void RenameConfiguration(string oldName, string newName)
+        {
+            int index = _Configurations.IndexOf(oldName);
+            if (index < 0)
+            {
+                throw new ArgumentException("The specified configuration does not exist.");
+            }
+            if (String.Equals(oldName, newName))
+            {
+                return;
+            }
+            if (String.IsNullOrEmpty(newName) || _Configurations.Contains(newName))
+            {
+                throw new ArgumentException("Configuration names must be unique and can not be null or empty strings.");
+            }
+
+            _Configurations[index] = newName;
         }
 
 
